The battle tests check damage only one hit at a time: one shell on the foe, one foe hit on the player, and one overwhelming hit for game over. Nothing shows that damage adds up over several hits on either side. Nothing shows that a hit just short of lethal leaves a ship in play. The game-over test never checks that the game-over panel appears before clicking Restart, and restarting part way through a stage is never tried. Cumulative damage, near-lethal hits and a mid-stage restart should all be covered.

The file drives scene 0 through PlayerLoop and reads results back from health bars, texts and found components. Every damage check today involves a single hit. ShellOnTheFoeDealsAttackMinusDefenceAndEndsTheTurn fires one shell and expects the foe bar at (300 - (112 - 20)) / 300. The return-fire test loops until the player's bar first moves off 1 and expects exactly one foe hit, 24 off 1122. The game-over test hits the player with 100000 attack, far beyond any health. None of these would catch a health value that is reset instead of reduced on each hit. None would catch a death check that fires on the wrong side of zero.

The file already has a direct way to deal damage without aiming: Player.Hit and Foe.Hit with a BasicStats whose middle field is the attack. The clearing-stage test comments that 156 against the player's 56 defence takes 100. That is the same attack-minus-defence rule the shell test uses for the foe. So I can step health down deterministically, without waiting on the cannon sweep or the foe's random aim. I will add two small instance helpers, HitFoe and HitPlayer, that wrap those calls. I make them instance methods rather than static ones so they work whether or not Foe and Player are static members of SceneTest. The existing direct hits in the clearing-stage and game-over tests will use the helpers too. Those calls produce exactly the same BasicStats, so no check changes.

For the foe, I write a Theory over 1, 2 and 3 hits of 112 attack. Each hit takes 92. After three hits the bar should read (300 - 276) / 300, which is 24/300, so the foe is still alive. The enemy count must therefore still be "1/3". I run one second after the hits so that any bar update has settled. The shell test reads its bar two seconds after firing, so the bar probably needs a little time. Under a health field that is overwritten instead of reduced, the three-hit case would read 208/300 instead of 24/300. The 0.001 tolerance easily tells those apart.

The near-lethal foe case hits once with 300 + 20 - 1 attack. That deals 299 damage and leaves 1 of 300, which is a bar of about 0.0033, well clear of zero under the 0.001 tolerance. I then run three seconds, the same wait KillFoe is described as using, so a foe that had wrongly died would already have been replaced. The count must still read "1/3". I also assert that gold is still 0. The restart test adds 50 and expects "50", and the beaten-foe test expects 60 to 140 after one kill, so a fresh save probably starts at zero gold. No drop should come before the foe is beaten.

I deliberately avoid the exact-zero case. Whether a ship at exactly zero counts as beaten depends on a comparison I would have to check in the health code. The file pins nothing about it, and a test that guesses would be fragile. One point short of lethal is unambiguous under any sensible rule.

On the player side, two hits of 156 take 200, so the bar should read (1122 - 200) / 1122, which is 922/1122. A third hit of 922 + 56 - 1 deals 921 and leaves 1. That bar is 1/1122, about 0.00089, and the usual 0.001 tolerance would also accept 0. So this one assertion uses 0.0001 instead. After it, Find<PlayerController>() must still return the ship and the game-over panel must stay hidden. I do not assert on the ship-explosion clone here. Shown is only ever called on objects that exist in the scene, and I would rather not rely on how it treats a name that was never instantiated.

The real foe's return fire deserves the same treatment, since that path goes through shells and turns rather than the direct Hit call. I copy the pattern of the existing loop, firing short shots into the water and giving each turn six seconds. This time the loop keeps going past the first hit. The condition is Bar("PlayerHealth") > oneHit - 0.0001, where oneHit is 1098/1122, about 0.97861. At full health and after one hit the loop continues. After a second hit the bar is 1074/1122, about 0.95722, and the loop stops. Since two hits are needed rather than one, the cap doubles from 40 turns to 80. Afterwards the bar must equal (1122 - 2 * 24) / 1122, the turn must be back with the player, and the shoot button must be listed without "off".

The game-over test's name promises that the beaten player sees game over. Yet it only checks the explosion and the missing PlayerController before clicking Restart. Afterwards it asserts the panel is hidden, which would also pass if the panel had never appeared at all. I add Assert.True(Shown("GameOverPanel")) after the ship is gone. Click("Restart") needs that panel's button anyway, so after the one-second run the panel should already be up.

Restart is only tried from the very start of stage 1, where "1/3", a full foe bar and the ordinary foe are the defaults anyway. The existing assertions cannot tell whether restart actually resets anything. The new mid-stage test kills the first foe and records the gold after the drop. It then damages the second foe with one 112 hit and sinks the player. After Restart, the gold text must equal the recorded value. The count must return to "1/3", both bars must be full, and the foe's first child must have the unmirrored unit scale of an ordinary foe. The current stage must still be 1, and the shoot button must be usable. Before the restart, the count was "2/3" and the foe bar was 208/300, so each of these assertions now proves a reset rather than an untouched default.

For the gold comparison I use gold.ToString(). The existing test compares Text("Gold") with "50" for 50 gold, so a plain integer rendering is what the label shows. The drop is random in 60 to 140, so recording it is the only way to pin the exact value.

The header comment lists what the file covers, and it would become incomplete. I extend it to mention restarting part way through a stage and following damage over several hits up to a hit one point short of lethal. The doc comment on the new helpers states the attack-minus-defence expectation so that the arithmetic in the new tests reads the same way as the existing comments.

Nothing existing is loosened. The only changes to current tests are the swap to the equivalent helpers and one extra assertion in the game-over test. All new calls, such as Text, Bar, Shown, Click, Find, KillFoe, PlayerStatManager.GetIntValue and Commands, are used in this file already in the same way. Theory and InlineData come from Xunit, which is already imported, and the closing of the class stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Steps scene 0 through a battle frame by frame: the cannon sweep and shell launch, hits on the
  * foe or the water, the foe's return fire, foe replacement and gold drops, clearing a stage, and
- * game over with restart. Each test starts from a fresh save, advances PlayerLoop, gives input
+ * game over with restart, also part way through a stage. Damage is followed over several hits on
+ * either side, up to a hit one point short of lethal. Each test starts from a fresh save, advances
+ * PlayerLoop, gives input
  * through Commands, and reads the scene back through sliders, texts, found components and audio
  * sources. Expected health fractions are written as (max health minus damage) over max health.
  */
@@ -26,6 +28,14 @@
     /// True while any source of the AudioController is playing a clip with this name.
     /// </summary>
     static bool Playing(string clip) => Find<AudioController>().audioSources.Any(s => s.isPlaying && s.clip.name == clip);
+
+    /// <summary>
+    /// Hits the foe or the player directly with the given attack, so that damage can be stepped
+    /// without aiming. Damage taken is expected to be attack minus the target's defence.
+    /// </summary>
+    void HitFoe(int attack) => Foe.Hit(new BasicStats(0, attack, 0));
+
+    void HitPlayer(int attack) => Player.Hit(new BasicStats(0, attack, 0));
 
     [Fact]
     public void CannonSwingsBetweenTheStageAnglesAndTheShellLeavesAlongItWithTheCharge()
@@ -73,6 +83,36 @@
         Assert.False(Find<TurnManager>().PlayerCanShoot);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FoeDamageAddsUpOverSeveralHits(int hits)
+    {
+        for (int i = 0; i < hits; i++)
+        {
+            HitFoe(112);
+        }
+        PlayerLoop.Run(1);
+        // Each hit takes 112 - 20 = 92, so three hits leave (300 - 276) / 300 = 24/300.
+        Assert.Equal((300 - hits * (112 - 20)) / 300f, Bar("EnemyHealth"), 0.001f);
+        // The foe is still alive, so it is still the first of three.
+        Assert.Equal("1/3", Text("EnemyCount"));
+    }
+
+    [Fact]
+    public void FoeHitOnePointShortOfLethalStaysInPlay()
+    {
+        // 300 + 20 - 1 attack takes 299 off the foe's 300, leaving 1. The three-second run matches
+        // KillFoe's wait, so a foe that had wrongly died would already have been replaced.
+        HitFoe(300 + 20 - 1);
+        PlayerLoop.Run(3);
+        Assert.Equal(1 / 300f, Bar("EnemyHealth"), 0.001f);
+        Assert.Equal("1/3", Text("EnemyCount"));
+        // No gold drops until the foe is beaten.
+        Assert.Equal(0, GameManager.Instance.Gold);
+    }
+
     [Fact]
     public void ShellInTheWaterSplashesAndEndsTheTurn()
     {
@@ -101,6 +141,39 @@
         Assert.True(Find<TurnManager>().PlayerCanShoot);
         // The shoot button is listed without "off", meaning it is usable again.
         Assert.Contains("[ShootButton]\n", Commands.Screen());
+    }
+
+    [Fact]
+    public void TwoFoeHitsStackOnThePlayersHealth()
+    {
+        // As above, but keeps going past the first hit until a second one lands or 80 turns pass.
+        float oneHit = (1122 - (80 - 56)) / 1122f;
+        for (int turn = 0; turn < 80 && Bar("PlayerHealth") > oneHit - 0.0001f; turn++)
+        {
+            Commands.Shoot(0.1f);
+            PlayerLoop.Run(6);
+        }
+        // Two foe hits of 24 each leave 1074/1122.
+        Assert.Equal((1122 - 2 * (80 - 56)) / 1122f, Bar("PlayerHealth"), 0.001f);
+        Assert.True(Find<TurnManager>().PlayerCanShoot);
+        Assert.Contains("[ShootButton]\n", Commands.Screen());
+    }
+
+    [Fact]
+    public void PlayerDamageAddsUpAndANearlyLethalHitLeavesTheShipAfloat()
+    {
+        // Two hits of 156 against 56 defence take 100 each, leaving 922.
+        HitPlayer(156);
+        HitPlayer(156);
+        PlayerLoop.Run(1);
+        Assert.Equal((1122 - 2 * (156 - 56)) / 1122f, Bar("PlayerHealth"), 0.001f);
+        // 922 + 56 - 1 attack takes 921, leaving exactly 1. The tighter tolerance keeps 1/1122
+        // apart from an empty bar.
+        HitPlayer(922 + 56 - 1);
+        PlayerLoop.Run(1);
+        Assert.Equal(1 / 1122f, Bar("PlayerHealth"), 0.0001f);
+        Assert.NotNull(Find<PlayerController>());
+        Assert.False(Shown("GameOverPanel"));
     }
 
     [Fact]
@@ -131,12 +204,12 @@
     {
         // 156 against the player's 56 defence takes 100 health, so the full bar later proves that
         // clearing the stage heals.
-        Player.Hit(new BasicStats(0, 156, 0));
+        HitPlayer(156);
         KillFoe();
         KillFoe();
         // The last foe is killed without KillFoe's three-second wait, so the 1.5 s run stops while
         // the stage transition is still rotating.
-        Foe.Hit(new BasicStats(0, 100000, 0));
+        HitFoe(100000);
         PlayerLoop.Run(1.5f);
         Assert.Equal(2, PlayerStatManager.GetIntValue(PlayerStatKey.iBestStage));
         Assert.Equal(1f, Bar("PlayerHealth"));
@@ -160,11 +233,13 @@
     {
         // Gold gained before losing must survive the restart.
         GameManager.Instance.AddGold(50);
-        Player.Hit(new BasicStats(0, 100000, 0));
+        HitPlayer(100000);
         PlayerLoop.Run(1);
         Assert.True(Shown("ShipExplosion(Clone)"));
         // The player ship has been destroyed.
         Assert.Null(Find<PlayerController>());
+        // The game-over panel is up before Restart is clicked.
+        Assert.True(Shown("GameOverPanel"));
         Click("Restart");
         Assert.Equal("50", Text("Gold"));
         Assert.Equal(1f, Bar("PlayerHealth"));
@@ -172,4 +247,28 @@
         Assert.False(Shown("GameOverPanel"));
         Assert.Contains("[ShootButton]\n", Commands.Screen());
     }
+
+    [Fact]
+    public void RestartPartWayThroughAStageBringsBackTheFirstFoeAndKeepsTheDrop()
+    {
+        // Before losing, the first foe is beaten and the second is damaged, so the count reads
+        // "2/3" and the foe bar 208/300. Restart must undo both.
+        KillFoe();
+        int gold = GameManager.Instance.Gold;
+        HitFoe(112);
+        HitPlayer(100000);
+        PlayerLoop.Run(1);
+        Assert.True(Shown("GameOverPanel"));
+        Click("Restart");
+        // The drop from the first foe is kept, but the stage starts over from its first, ordinary
+        // foe at full health.
+        Assert.Equal(gold.ToString(), Text("Gold"));
+        Assert.Equal("1/3", Text("EnemyCount"));
+        Assert.Equal(1f, Bar("EnemyHealth"));
+        Assert.Equal(1f, Bar("PlayerHealth"));
+        Assert.Equal(new Vector3(1, 1, 1), Foe.transform.GetChild(0).localScale);
+        Assert.Equal(1, PlayerStatManager.GetIntValue(PlayerStatKey.iCurrentStage));
+        Assert.False(Shown("GameOverPanel"));
+        Assert.Contains("[ShootButton]\n", Commands.Screen());
+    }
 }
